When an EDI file contains a package weight that cannot be read as a number, that package silently disappears from the shipment. The remaining parcels ship, and the file is deleted, so nothing shows that a package was lost.

If the weights from the file are in use, such a file should be refused as a whole: the user is told which weight is wrong, nothing ships and the file stays in the folder. If the file weights are not in use, every package with a weight entry should count as a parcel, readable or not. Blank entries should stay ignored.

The parcel loop in ProcessEdiFile treats a failed double.TryParse as a reason to continue with the next entry. No parcel is added for the entry, no message appears, and the method goes on to File.Delete and returns true. The shipment is therefore short by one package, and the only record of what it should have contained is gone. An incomplete shipment that looks complete is worse than one that does not start, because nobody has a reason to check it.

The loop also parses the text before it looks at isUseCadacusFileWeight. With that option off, the parsed number is never used, since ParActualWeight is simply 1. An unreadable weight still removes the parcel, although its value does not matter. The comment there says that the parcel count follows the file in this mode, and that only holds when every entry happens to be numeric.

Take the entries "2.5", "abc" and "4". Today, with the file weights in use, the request gets two parcels weighing 2.5 and 4, and the file is deleted. With the option off it gets two parcels of weight 1. After the change, the first case shows "Package weight 'abc' is not a number." and ProcessEdiFile returns false before it reaches File.Delete. The second case gives three parcels of weight 1. The entries "2.5" and "4" alone give the same parcels as before in both modes.

I considered substituting a weight of 1 for an unreadable entry when file weights are in use. That would keep the count right, but it would ship a package under an invented weight, and the user would again not know. Refusing the file suits this code better, because ProcessEdiFile already reports failure by returning false, and the deletion comes at the end so that a file which did not load survives. The error box can use the same "Error in EDI File" title and error icon, so the user sees a familiar kind of message.

Blank entries need a separate decision. TryParse fails on them too, so today they are skipped like "abc". A blank entry probably comes from an empty field or a trailing separator in the file, though what CadacusReader really returns there still has to be checked. Refusing on blanks could turn away files that load properly now, and counting them with the option off could add parcels that do not exist. I therefore keep skipping them, explicitly and before any parsing, and only text that is present but not numeric gets the new treatment.

I move the loop into a private method, AddParcels, which reads the option itself, because nothing else in ProcessEdiFile needs that value once the loop is gone. The local parcelMass starts at 1, and TryParse overwrites it only when the file weights are in use, so a single assignment to ParActualWeight serves both modes. AddParcels runs where the loop ran, after the orders are added, so a file with both an unknown order and a bad weight still fails on the order first. The comment above File.Delete has to mention parcels as well, and the header comment should say that a bad file is refused whole.

A refusal can leave some parcels in this.shipRequest, for example the 2.5 one. That is harmless as long as callers respect the false result, and each run of ProcessEdiFile starts with a new ShipRequest anyway. The refused file remains on disk, and the window has its own call to Delete_ADEIN_File, which probably takes care of leftovers. I leave number parsing as it is, including its dependence on the current culture, because changing that could alter weights that are accepted today.

Tests should pin down the mixed list in both modes: a false result with the file still present when file weights are in use, and three parcels of weight 1 with the file deleted when they are not. A list with a blank entry between two numbers should give two parcels in both modes. An all-numeric list should keep its weights and order, so that the normal path is protected too.

@@ -3,6 +3,8 @@
  * into a shipment. The watcher's Created event runs off the UI thread. It checks that the window
  * is idle, then moves to the UI thread through the application dispatcher. There ProcessEdiFile
  * reads the Cadacus file into a fresh ShipRequest of orders and parcels, and the window ships it.
+ * A file with an unknown order, or with an unreadable weight while file weights are in use, is
+ * refused as a whole and stays in the folder.
  * InitializeEdi must run first to point the watcher at the folder and switch events on; until then
  * the watcher raises nothing.
  */
@@ -120,6 +122,39 @@
             );
         }
 
+        /// <summary>
+        /// Adds one parcel to the ship request for every package weight in the file. Returns false,
+        /// after telling the user, when file weights are in use and one of them is not a number.
+        /// </summary>
+        private bool AddParcels(CadacusDetail cadacusDetail)
+        {
+            bool isUseCadacusFileWeight = Config.ERP.Syspro.OrderOptions.GeneralSetup.PackingOptions.IsUseCadacusFileWeight;
+
+            foreach (string parcelMassString in cadacusDetail.PackageWeights)
+            {
+                // A blank entry gives no parcel in either mode.
+                if (string.IsNullOrWhiteSpace(parcelMassString))
+                {
+                    continue;
+                }
+
+                // With the file-weight option off, the text is not parsed and each weight is 1:
+                // "2.5", "abc", "4" give three parcels.
+                double parcelMass = 1;
+                if (isUseCadacusFileWeight && !double.TryParse(parcelMassString, out parcelMass))
+                {
+                    EvlaViaMessageBox.Show("Package weight '" + parcelMassString + "' is not a number.", "Error in EDI File", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                Parcel parcel = new Parcel();
+                parcel.ParActualWeight = parcelMass;
+                this.shipRequest.Parcels.Add(parcel);
+            }
+
+            return true;
+        }
+
         internal bool ProcessEdiFile(string ediFileName)
         {
             string packagingType = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType;
@@ -130,8 +165,6 @@
             {
                 return false;
             }
-
-            bool isUseCadacusFileWeight = Config.ERP.Syspro.OrderOptions.GeneralSetup.PackingOptions.IsUseCadacusFileWeight;
 
             this.shipRequest = new ShipRequest();
             this.shipRequest.InitializeObjects();
@@ -170,24 +203,12 @@
                 this.shipRequest.Orders.Add(order);
             }
 
-            foreach (string parcelMasString in cadacusDetail.PackageWeights)
-            {
-                double parcelMass = 0;
-                // Unparsable weights are skipped: "2.5", "abc", "4" give two parcels.
-                if (!double.TryParse(parcelMasString, out parcelMass))
-                {
-                    continue;
-                }
-
-                Parcel parcel = new Parcel();
-                // With the file-weight option off, the parcel count still follows the file, but
-                // each weight is 1.
-                parcel.ParActualWeight = isUseCadacusFileWeight ? parcelMass : 1;
-
-                this.shipRequest.Parcels.Add(parcel);
-            }
-
-            // The file is deleted only after every order has loaded.
+            if (!this.AddParcels(cadacusDetail))
+            {
+                return false;
+            }
+
+            // The file is deleted only after every order and every parcel has loaded.
             File.Delete(ediFileName);
 
             this.shipRequest.IsEdiShipment = true;
